All relayed animation events go to one target, and that includes the footstep dust events. When a battle skill points the target at itself for its own attack, the dust events go to the skill as well. Whatever normally produces the robot's dust then stops hearing them until the target is put back. We want to be able to give the left and right, slow and fast dust events a destination of their own, one that a skill borrowing the other events does not disturb. Setups that do not ask for this must behave exactly as they do today.

Every dust handler does the same thing today: it checks SendTarget and, if it is set, broadcasts its Anim-suffixed name to that object and its descendants. SendTarget is a plain public field, so whoever assigned it last decides where footsteps go. That is fine as long as one object owns all the events for the whole life of the robot, but the battle code does not work that way.

Several skills, among them BattleSkillCrossSlash and BattleSkillStrongKnife, save the current SendTarget, set it to their own game object, and later put the saved value back. They do this to hear the attack events, but the field is all or nothing, so dust moves along with them. Because the broadcasts use DontRequireReceiver, a skill object without an OnDustSlowLeftAnim method simply swallows the event without any message. Probably most skills have no such method, since dust belongs to the robot's feet rather than to an attack, though that still has to be checked in each skill.

I add one optional public field, DustTarget, next to SendTarget. While it is set, the four dust events go there; while it is null, they go to SendTarget as before. I prefer this to making the skills forward dust back to the saved target, because that would repeat the same four relays in every skill that borrows events. I also prefer it to always broadcasting to both objects: if one target sat beneath the other, the same script would get the event twice and might spawn two puffs for one step. Choosing exactly one root avoids that.

The choice sits in a small helper, BroadcastDust, which takes the message name. It picks DustTarget if that is not null, otherwise SendTarget, and broadcasts only if the result is not null. The four handlers keep their own names, because animation events call them by name, and each now passes its message to the helper. The message names themselves do not change, so any script that already defines OnDustFastRightAnim and its siblings keeps working once it sits under the chosen root.

Take a robot whose SendTarget has been switched to a skill object while a walking clip fires OnDustSlowLeft. Under the present lines the skill object receives OnDustSlowLeftAnim and the robot's root receives nothing. With DustTarget set to the robot's root, that root receives OnDustSlowLeftAnim and the skill does not. With DustTarget left null, the skill still receives it, exactly as now, which is what keeps existing setups and the skills' save-and-restore code unaffected.

The null cases need some care. With both fields null, nothing is sent, the same as today. With SendTarget null and DustTarget set, dust is now delivered, whereas it used to be dropped; that can only happen to someone who has opted in. If DustTarget is destroyed during play, Unity's comparison treats it as null, so dust falls back to SendTarget instead of throwing. That comparison is why I write an explicit != null test and not the ?? operator, which would bypass it.

Start keeps logging its error only for a missing SendTarget, because an unset DustTarget is a normal state and not a mistake. Three comments would become wrong or incomplete, though: the file header, the summary that calls SendTarget the root of every relayed message, and the note in Start about handlers skipping their broadcast. I bring those in line with the new behaviour. BattleNormalRobo adds this component from code, so that is probably the natural spot to assign DustTarget later; until someone does, nothing changes in the game.

A test should put a small recording script on two separate objects and call each dust handler in turn. It should pin down that with DustTarget null the message reaches SendTarget, that with DustTarget set only DustTarget hears it, and that reassigning SendTarget afterwards makes no difference to dust. It should also check that a non-dust event such as OnRaidDown still goes to SendTarget while DustTarget is set, and that nothing throws when both fields are null.

@@ -3,23 +3,30 @@
  * from an animation event and rebroadcasts that name with an Anim suffix to SendTarget and all of
  * its children. DontRequireReceiver lets a message pass silently when nothing under the target
  * handles it. SendTarget is assigned from outside this class, and Start only logs an error while
- * it is still null.
+ * it is still null. DustTarget is optional: while it is set, the four dust events go to it and its
+ * children instead, so they keep their destination when SendTarget is pointed somewhere else.
  */
 using UnityEngine;
 
 public class RoboAnimEventReceiver : MonoBehaviour 
 {
 	/// <summary>
-	/// Root of every relayed message; BroadcastMessage reaches components on it and on all of its
-	/// descendants.
+	/// Root of every relayed message, except the dust ones while DustTarget is set; BroadcastMessage
+	/// reaches components on it and on all of its descendants.
 	/// </summary>
 	public GameObject SendTarget = null;
+
+	/// <summary>
+	/// Optional root for the dust messages. While null, they go to SendTarget like all the others.
+	/// </summary>
+	public GameObject DustTarget = null;
 
 	
 	// Use this for initialization
 	void Start () 
 	{
-		// Only logs. Most handlers below then skip their broadcast while SendTarget stays null.
+		// Only logs. Most handlers below then skip their broadcast while SendTarget stays null; the
+		// dust handlers still broadcast if DustTarget is set.
 		if (SendTarget == null)
 		{
 			Debug.LogError("Please set SendTarget of AnimEventReceiver!");
@@ -112,33 +119,34 @@
 
 	void OnDustSlowLeft()
 	{
-		if (SendTarget != null)
-		{
-			SendTarget.BroadcastMessage("OnDustSlowLeftAnim", SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastDust("OnDustSlowLeftAnim");
 	}
 
 	void OnDustSlowRight()
 	{
-		if (SendTarget != null)
-		{
-			SendTarget.BroadcastMessage("OnDustSlowRightAnim", SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastDust("OnDustSlowRightAnim");
 	}
 
 	void OnDustFastLeft()
 	{
-		if (SendTarget != null)
-		{
-			SendTarget.BroadcastMessage("OnDustFastLeftAnim", SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastDust("OnDustFastLeftAnim");
 	}
 
 	void OnDustFastRight()
 	{
-		if (SendTarget != null)
+		BroadcastDust("OnDustFastRightAnim");
+	}
+
+	/// <summary>
+	/// Sends a dust message to DustTarget, or to SendTarget while DustTarget is null. Only one of
+	/// the two is used, so no script hears the same step twice.
+	/// </summary>
+	void BroadcastDust(string message)
+	{
+		GameObject target = (DustTarget != null) ? DustTarget : SendTarget;
+		if (target != null)
 		{
-			SendTarget.BroadcastMessage("OnDustFastRightAnim", SendMessageOptions.DontRequireReceiver);
+			target.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
